Once a firmware update starts there is no way to stop it. The worker erases the device and then writes every block of the file, so a user who picked the wrong file or wants to close the form has to wait for the whole transfer. The form should be able to ask a running update to stop. The connection must still be closed properly, and the status text should say whether the device was left untouched or how many blocks were written before the stop. An update that runs to the end must behave as it does today.

Today eraseAll checks threadActive and then starts a background thread on ThreadEraseAll. That method opens the connection and reads the whole file. It sets the progress bar maximum to the block count, sends a single 'E' command, and then loops over the file in 256-byte steps, sending each step as a 'W' block with its 4-byte address in front. Afterwards it calls closeCom and reports "Update done." through mainForm.Invoke. Nothing in that path ever looks at outside state, so once the thread starts it can only run to the end. The form can only wait for threadActive to go false before it disposes the command, which is probably how its close handling works.

The natural place to stop is between blocks. Each send is one complete 'W' message, and breaking off in the middle of one is neither possible nor wanted. So I am adding a volatile flag, cancelRequested, and a public method, cancelUpdate, that sets it. The worker reads the flag in the for condition, next to address < file.Length, so a request takes effect before the next block is built and sent. It is volatile because the UI thread writes it and the worker reads it in a tight loop, and a plain bool could in principle be hoisted out of the loop.

I could have killed the thread, but that would skip closeCom and leave the Protocole undisposed, and it would never update L_Info. A CancellationToken would also work, but the class already signals between threads through plain bool fields like threadActive, so one more flag fits its style.

The next question is where the flag is reset. If cancelUpdate only acted while threadActive was true, a click landing between eraseAll and the moment the worker sets threadActive would be lost, because the worker sets that flag itself. So cancelUpdate sets the flag unconditionally, and eraseAll clears it just before it starts a new thread. It does this only inside its !threadActive branch, so a second eraseAll call made during a run cannot wipe out a pending cancel. A stray cancel made while nothing runs is simply cleared by the next start.

I also check the flag once before the erase. If the request arrives while the file is being read, the worker skips the 'E' command and the loop never runs, so the device really is unchanged. I record this in a local bool, erased. That matters for the status text. An update cancelled before the erase leaves the old firmware in place. An update cancelled after it leaves a partly written device, and the user has to know which of the two happened.

A second local, written, counts the blocks actually sent, and it goes up right after each PerformStep. The cancelled case is then "not erased, or fewer blocks written than blocks". I base the outcome on those counts instead of the flag itself. Otherwise a click arriving just after the last block would wrongly report a cancel even though everything was written. An empty file gives blocks = 0. Without a cancel the erase runs, written stays 0, the two counts match, and the text is still "Update done.", exactly as now.

Take a 600-byte file as an example. Under the present lines it always gives three sends at addresses 0, 256 and 512, with sizes 256, 256 and 88, and then "Update done.". Under the new lines, if the flag is set while the second block is being sent, the condition fails when address reaches 512. written is 2 and blocks is 3, closeCom still runs, and L_Info reads "Update cancelled, 2 of 3 blocks written." If the flag is set before the erase, nothing is sent at all and L_Info reads "Update cancelled, device unchanged." With no cancel the sequence and the final text are the same as today.

The progress bar simply stays where it stopped. Maximum is still the block count, so the partial fill matches the written count in the message. The path where openCom fails is untouched and still ends with "No device found.", and threadActive still goes false at the very end, so the form's existing threadActive checks keep working. I leave Dispose as it is. Joining the worker there from the UI thread could deadlock against the mainForm.Invoke calls in the loop, and cancelling is a separate decision for the form to make.

The header comment that describes eraseAll gains a sentence on cancelling, and the summary of ThreadEraseAll now says the write stops early on request. A test should pin down several things. A run with no cancel ends with "Update done." and fills the bar. A cancel issued right after eraseAll and before the worker starts is not lost. A cancel that comes after the final block still reports done. And a cancel left over from an idle period does not abort the next update.

@@ -2,6 +2,7 @@
  * Runs a firmware update on a USB device on a background thread and reports to controls owned by
  * the form. TestUSBComm only checks that a device opens. eraseAll starts a worker that reopens the
  * connection, erases the device, sends the file in blocks tagged with their address, then closes.
+ * cancelUpdate asks a running worker to stop before its next block; it still closes the connection.
  * Each open replaces the shared protocole field, and fileName must be set before eraseAll.
  */
 namespace TEC3700;
@@ -22,6 +23,8 @@
     private RichTextBox L_Info;
     private Form mainForm;
     private Thread trd;
+    // Set from the UI thread, read by the worker between blocks.
+    private volatile bool cancelRequested;
     
     public Command(Form mainForm, ProgressBar pb, RichTextBox linf){
         this.progressBar = pb;
@@ -79,6 +82,8 @@
         // A call made while the worker is running is ignored.
         if (!this.threadActive)
         {
+            // A cancel left over from an earlier request must not stop the new update.
+            this.cancelRequested = false;
             ThreadStart threadStart = new ThreadStart(ThreadEraseAll);
             this.trd = new Thread(threadStart);
             this.trd.IsBackground = true;
@@ -87,8 +92,19 @@
     }
 
     /// <summary>
+    /// Asks a running update to stop before its next block. The worker still closes the
+    /// connection and reports how far it got. A request made while no update runs is cleared
+    /// by the next eraseAll.
+    /// </summary>
+    public void cancelUpdate()
+    {
+        this.cancelRequested = true;
+    }
+
+    /// <summary>
     /// Erases the device, then writes the file to it in 256-byte blocks at rising addresses, each
-    /// block prefixed by its 4-byte address (high byte first).
+    /// block prefixed by its 4-byte address (high byte first). Stops early when cancelUpdate is
+    /// called; the erase is skipped if the request comes before it.
     /// </summary>
     private unsafe void ThreadEraseAll()
     {
@@ -107,8 +123,14 @@
                 this.progressBar.Value = 0;
                 this.progressBar.Maximum = blocks;
             }));
-            this.protocole.send((byte)'E', null, 0);
-            for (int address = 0; address < file.Length; address += 256)
+            bool erased = false;
+            int written = 0;
+            if (!this.cancelRequested)
+            {
+                this.protocole.send((byte)'E', null, 0);
+                erased = true;
+            }
+            for (int address = 0; erased && address < file.Length && !this.cancelRequested; address += 256)
             {
                 int size = Math.Min(256, file.Length - address);
                 // Address 0x1200 gives the bytes 00 00 12 00.
@@ -119,9 +141,22 @@
                 Marshal.Copy(file, address, (IntPtr)(block + 4), size);
                 this.protocole.send((byte)'W', block, size + 4);
                 this.mainForm.Invoke(new Action(this.progressBar.PerformStep));
+                written++;
             }
             this.closeCom();
-            status = "Update done.";
+            // Judged by what was sent, so a cancel after the last block still counts as done.
+            if (!erased)
+            {
+                status = "Update cancelled, device unchanged.";
+            }
+            else if (written < blocks)
+            {
+                status = "Update cancelled, " + written + " of " + blocks + " blocks written.";
+            }
+            else
+            {
+                status = "Update done.";
+            }
         }
         // The status stays "No device found." when openCom failed.
         this.mainForm.Invoke(new Action(() => this.L_Info.Text = status));
